The Resource Explorer's F10 checks wait for the screen to show Confirmed but never ask the server whether the resource is confirmed at that point. The tests should verify that a single F10 confirms the resource on the server, and leaves its typed name and code alone.

Between the two F10 presses the test only waits until `screen.FocusedResource?.State` is `ResourceState.Confirmed`, then runs `ToggleFinishResourceStateAction` again and waits for any other state. Both waits look at the screen's focused row. The comment there says the screen reads its rows again after each change, so the row probably reflects the server, but nothing at that step asserts it. This matters because a double toggle ends where it starts: if the action changed the row alone, a closing comparison with the original state would hold just as well.

Suppose the toggle reaches the screen and not the server. Under the present lines the first wait sees Confirmed, the second sees something else, and the server has kept its first state throughout, so the round trip looks right. With a server read between the presses, `ResourceOnServer().State` gives the original state where Confirmed is expected, and the test stops there. I put the read after the wait, since toggling runs through the screen and reading earlier could race with it.

A round trip also says nothing about what one press leaves behind. I therefore want a separate case that adds a resource with the code BR-02, presses F10 once and compares state, name and code together on the server. The neighbouring check covers the code BR-01 straight after Add Resource, not after a later state change. If confirming dropped the code, that check would still pass, while the new one would get a missing code instead of BR-02.

I prefer a separate test to piling more onto the double toggle, because a failure then says whether confirming or undoing is at fault. It reuses `AddResource`, `TakeOffAndLayoutTests.Run` and the same 30000 limit on the wait, so no new helper is needed. The expected name BRICK rests on what `AddResource` types in its dialog, which should be confirmed against that helper. Production code has no need to change.

@@ -193,6 +193,7 @@
             TakeOffAndLayoutTests.Run(client, screen.LockScope, typeof(ToggleFinishResourceStateAction));
             // The screen reads its rows again after each change: the state is the focused row's.
             Assert.True(SpinWait.SpinUntil(() => screen.FocusedResource?.State == ResourceState.Confirmed, 30000));
+            Assert.Equal(ResourceState.Confirmed, ResourceOnServer().State);
             TakeOffAndLayoutTests.Run(client, screen.LockScope, typeof(ToggleFinishResourceStateAction));
             Assert.True(SpinWait.SpinUntil(() => screen.FocusedResource?.State is { } state && state != ResourceState.Confirmed, 30000));
 
@@ -210,6 +211,23 @@
             AddResource(client, "BR-01");
 
             Assert.Equal("BR-01", ResourceOnServer().Code);
+        }
+
+        /// <summary>
+        /// F10 once on a resource just made by Add Resource confirms it on the server, its name and
+        /// code still those typed in the dialog.
+        /// </summary>
+        [Fact]
+        public void F10OnANewResourceConfirmsItOnTheServerWithItsNameAndCode()
+        {
+            using var client = new ClientShell(_fixture);
+            var screen = AddResource(client, "BR-02");
+
+            TakeOffAndLayoutTests.Run(client, screen.LockScope, typeof(ToggleFinishResourceStateAction));
+            Assert.True(SpinWait.SpinUntil(() => screen.FocusedResource?.State == ResourceState.Confirmed, 30000));
+
+            var resource = ResourceOnServer();
+            Assert.Equal((ResourceState.Confirmed, "BRICK", "BR-02"), (resource.State, resource.Name, resource.Code));
         }
 
         /// <summary>
